When last event dates are already being refreshed in the background, a second call to UpdateProductionUnitLastEventDatesAsync does nothing. The production units it names are forgotten, and the caller gets no sign of it, so their last observation and weaning dates can stay stale until something asks again.

Units requested during a refresh should be remembered and refreshed once the current one ends, whether or not it succeeded. There should still be only one refresh at a time, and several requests made in the meantime should be served together. A call made when nothing is running should behave as it does today.

UpdateProductionUnitLastEventDatesAsync creates a BackgroundWorker only when _statisticsBackgroundWorker is null. There is no else branch, so a call that arrives while the field is set returns without keeping its argument. The method returns void, so the caller cannot tell an accepted request from a dropped one. The guard itself is sound, since it prevents two loads from overlapping. What is missing is somewhere to put the ids that arrive too late.

Take units A, B and C. A first call with {A, B} starts a worker. While it runs, a second call passes {B, C}. Under the present code the second call has no effect: the completed handler writes ObservationDateMax and LastWeaningDate for whatever the first load returned, and C is never asked for. With the new code, {B, C} waits, and once the first result is applied a second worker starts with B and C. If a third call brings {C} in the meantime, the waiting set is still {B, C}, because it is a HashSet and ignores repeats.

B deserves a word, since the first worker is already loading it. I could leave it out of the waiting set, but a request for B made during the run may well follow a newly recorded event, and the running query may have read the older state. Loading B once more costs one id in a grouped call, whereas skipping it could leave exactly the stale date this feature is meant to avoid. So every id requested during a run waits, including those in flight.

The simplest alternative is to start a worker per call. That gives up the one-at-a-time rule, and two loads could then finish in the opposite order to their start, letting older dates overwrite newer ones. A queue of whole lists would keep the order but make one service call per request, when one call for the union does the same job. A single set of ids fits better, and it stays small because it is emptied each time a follow-up run begins.

Starting a worker is now needed from two places, so I move that setup into a private StartLastEventDatesWorker. The public method then only decides between starting and waiting. When nothing is running it hands over the same list it received, untouched, so an empty or null list goes exactly where it goes today. During a run, a null list is still ignored, since it names no unit to remember.

The follow-up belongs at the end of UpdateLastEventDatesCompleted, after the dates are applied and outside the block that requires a successful result. A failed first load must not take the waiting units down with it. Its own ids are not retried, which matches the present behaviour. The handler sets the field to null at its start, so setting the dates could, if something reacts to those properties, trigger a new request that starts a worker before the handler ends. For that reason the follow-up checks the field again: if a worker is already there, the waiting ids stay put and leave when that one completes. The set is copied to a list and cleared before the start, so the worker's argument does not change underneath it.

As for threads, the completed handler normally runs on the thread that started the worker when there is a synchronization context, as in a desktop client. The set is then touched from one thread only, like the field beside it. Without such a context the null check on the field is already open to a race, and I don't try to solve that here. A unit that leaves the cache while waiting is harmless: its id is still sent, and the ContainsByTechnicalKey check skips it when the dates come back.

A test should hold the first load open, make two more calls with overlapping ids, release it, and check that exactly one further service call goes out with the union. A second case should make the first load fail and expect the waiting ids to be loaded all the same. A third should check that a run with no request in the meantime is followed by no other.

@@ -34,6 +34,9 @@
 
         // de type BackgroundWorker
         private BackgroundWorker _statisticsBackgroundWorker;
+
+        // identifiants des unités de production demandés pendant l'exécution du BackgroundWorker
+        private readonly HashSet<Guid> _pendingLastEventDatesIds = new HashSet<Guid>();
 
         #region Properties
 
@@ -503,20 +506,35 @@
         /// Lance une mise à jour des dates des derniers évènements par unité de production de manière asyncrone 
         /// </summary>
         /// <param name="productionUnitIds">identifiants des unités de production</param>
+        /// <remarks>Les identifiants demandés pendant un chargement en cours sont chargés dès que celui-ci est terminé.</remarks>
         public void UpdateProductionUnitLastEventDatesAsync(List<Guid> productionUnitIds)
         {
-            // Only one worker runs at a time. Calls made while it runs do nothing.
+            // Only one worker runs at a time. Ids requested while it runs wait for the next run,
+            // even those it is already loading, because their dates may have changed since.
             if (_statisticsBackgroundWorker == null)
             {
-                _statisticsBackgroundWorker = new BackgroundWorker
-                {
-                    WorkerReportsProgress = false,
-                    WorkerSupportsCancellation = false,
-                };
-                _statisticsBackgroundWorker.DoWork += LoadLastEventDates;
-                _statisticsBackgroundWorker.RunWorkerCompleted += UpdateLastEventDatesCompleted;
-                _statisticsBackgroundWorker.RunWorkerAsync(productionUnitIds);
-            }
+                StartLastEventDatesWorker(productionUnitIds);
+            }
+            else if (productionUnitIds != null)
+            {
+                _pendingLastEventDatesIds.UnionWith(productionUnitIds);
+            }
+        }
+
+        /// <summary>
+        /// Démarre le chargement en arrière-plan des dates des derniers évènements
+        /// </summary>
+        /// <param name="productionUnitIds">identifiants des unités de production à charger</param>
+        private void StartLastEventDatesWorker(List<Guid> productionUnitIds)
+        {
+            _statisticsBackgroundWorker = new BackgroundWorker
+            {
+                WorkerReportsProgress = false,
+                WorkerSupportsCancellation = false,
+            };
+            _statisticsBackgroundWorker.DoWork += LoadLastEventDates;
+            _statisticsBackgroundWorker.RunWorkerCompleted += UpdateLastEventDatesCompleted;
+            _statisticsBackgroundWorker.RunWorkerAsync(productionUnitIds);
         }
 
         /// <summary>
@@ -540,7 +558,8 @@
         private void UpdateLastEventDatesCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Nothing is applied if DoWork threw or returned no result. Only
-            // units still present in the cache are updated.
+            // units still present in the cache are updated. The worker is released first, so that
+            // the ids waiting for it can start a new one below.
             _statisticsBackgroundWorker = null;
             var result = e.Error == null ? e.Result as BusinessResult<Dictionary<Guid, ProductionUnitLastEventDates>> : null;
             if (result != null && result.IsSuccess && result.Value.Any())
@@ -555,6 +574,15 @@
                     }
                 }
             }
+
+            // The ids requested during this run go out together in the next one, whether this run
+            // succeeded or not. If a new request has already started a worker, they wait for it.
+            if (_statisticsBackgroundWorker == null && _pendingLastEventDatesIds.Count > 0)
+            {
+                List<Guid> pendingIds = _pendingLastEventDatesIds.ToList();
+                _pendingLastEventDatesIds.Clear();
+                StartLastEventDatesWorker(pendingIds);
+            }
         }
 
         #endregion
